The endpoint panels are built from an endpoint client, but a host has no way to supply one to this handler, so there is nothing to list. Let the host supply, replace or remove the client, with the panels following at once. With no client, the panels and the render and capture headers should simply be empty, without an error, and device changes should be harmless.

Both the device state handler and the rebuild depend on `_endPointFeature`: the first calls `Refresh()` on it, the second reads `RenderingEndpointsFeature` and `CaptureEndpointsFeature` from it. None of these lines gives the field a value, and there is no member here through which a host could do so. While it is null, the rebuild clears the three containers and then fails on the first property read, and a device state change fails even earlier, on the `Refresh()` call. The handler needs a way in for the client.

I add a public property, `EndPointClient`, whose setter stores the value and calls `EnumeratorEndPoints()`. That mirrors how the header comment describes the enumerator property, where assignment triggers a rebuild, so a host has one pattern to learn. Taking the client through the constructor would be the other obvious route, but controls like this are probably created from markup without arguments, and a constructor argument would not allow replacing the client later. I do not call `Refresh()` in the setter: the host hands over a client in the state it wants shown, and refreshing remains tied to device changes. The client type has to be public for the property to compile, which I still have to check.

Once the client can arrive separately, the order of assignment matters. A host may well assign the enumerator first, and that rebuild should not count as a failure. So after clearing the containers, `EnumeratorEndPoints()` returns true early when there is no client. It also blanks `_renderLabel` and `_captureLabel`, because otherwise removing a client would leave its header texts above empty panels. The visible consequence is that any initial header text from the markup disappears if a rebuild runs before a client is supplied. The state handler gets a matching check, since a queued notification can run after the host has set the client to null.

Take a rebuild with `_endPointFeature` null. Under the present lines the containers are emptied and reading `RenderingEndpointsFeature` throws a `NullReferenceException`, which is probably caught and logged further down. Under the new lines the containers are emptied, both labels become empty strings and the method returns true with no exception. Now take a client whose render feature has two available endpoints: assigning it to `EndPointClient` reaches the same `AddEndPoints` calls as before, so the render container should end up with two controls. Setting the property back to null empties it again.

A test should pin down those transitions: enumerator first and client second, one client replaced by another without leftovers from the first, and null clearing panels and headers. It should also run the device state handler with no client and expect no exception, and with a client expect `Refresh()` before the rebuild. Assigning the same client twice rebuilds twice, which is harmless because each rebuild starts by clearing. The header comment lists what triggers a rebuild, so it has to mention the client property as well.

@@ -1,7 +1,7 @@
 /*
  * Fills three panels with one VolumeBarControl per audio endpoint, for the render, capture and
  * mixer endpoint features of an SAAudioEndPointClient. The panels are rebuilt when the enumerator
- * property is assigned and when a device state change is handled. Device state and headphone
+ * or client property is assigned and when a device state change is handled. Device state and headphone
  * status notifications are both posted to this control's dispatcher before any handler runs.
  */
 using System;
@@ -59,8 +59,27 @@
         {
             // The rebuild reads the client's endpoint features, so the client is refreshed before
             // them.
-            this._endPointFeature.Refresh();
+            if (this._endPointFeature != null)
+                this._endPointFeature.Refresh();
             this.EnumeratorEndPoints();
+        }
+        /// <summary>
+        /// The client whose render, capture and mixer endpoints are shown. Set it to null to
+        /// empty the panels.
+        /// </summary>
+        public SAAudioEndPointClient EndPointClient
+        {
+            get
+            {
+                return _endPointFeature;
+            }
+            set
+            {
+                // The client is shown as it was handed over; it is only refreshed when a device
+                // state change is handled.
+                _endPointFeature = value;
+                this.EnumeratorEndPoints();
+            }
         }
         /// <summary>
         /// (CxHDAudioAPIHandlers.HeadPhoneStatusChangedHandler) OnHeadPhoneStatusChangedHandler
@@ -87,6 +106,15 @@
                 _renderEndpointsContainer.Children.Clear();
                 _captureEndpointsContainer.Children.Clear();
                 _mixerEndpointContainer.Children.Clear();
+
+                // Without a client there is nothing to list, so the panels stay empty and the
+                // headers of a previous client are blanked.
+                if (this._endPointFeature == null)
+                {
+                    _renderLabel.Text = string.Empty;
+                    _captureLabel.Text = string.Empty;
+                    return true;
+                }
 
                 this.AddEndPoints(this._endPointFeature.RenderingEndpointsFeature, this._renderEndpointsContainer, this._endPointRenderControls);
                 this.AddEndPoints(this._endPointFeature.CaptureEndpointsFeature, this._captureEndpointsContainer, this._endPointCaptureeControls);
